The dungeon table already knows how many rows each dungeon lists, since the stamp count walks them. But nothing outside the class can ask how deep a dungeon goes. The Mementos map and shop screens can name a floor and count its stamps, yet they cannot say "level 3 of 9" or warn that a floor is the last one. I would like the table to report the highest level it lists for a dungeon, with 0 when that cannot be read. The way the stamp count reads the table and its results must stay exactly as they are today.

`StampsIn` does two jobs inline. First it reads the dungeon's stamp byte. Then it resolves the dungeon's block of rows: it picks the swapped dungeon index when `SwapFlag` is set, reads the table pointer at `Table`, reads the block offset at `0x10 + dns * 4`, and reads the row count at the block offset plus 8. It rejects the block if the pointer or offset is zero or the count is above 64. It then walks rows 1 to count − 1, reading the flag byte at offset 14 of each. So the row count is read and checked, but it is only a loop bound inside that method, and no caller can get at it.

The request is to expose the dungeon's depth. The most faithful definition follows what `StampsIn` already treats as the real floors: rows after the first. The first row is never counted there. `MementosShop` also asks `TryPlace` for level 1 as a path's first floor. So the highest listed level is the count minus one. With no rows, one row, or an unreadable table, the answer is 0.

I want that count read in exactly one place rather than copied. I'll pull the block resolution out of `StampsIn` into a private helper that returns the address of the block's first row and the count. The helper applies the same dungeon bounds, the same swap mapping, the same zero checks and the same limit of 64. `StampsIn` keeps its own stamp read first, then calls the helper, and walks from the returned first row. The per-row address it computes is unchanged. Before, it read `n + toRows + 0x10 + l * 30 + 14`. Now it reads `first + l * 30 + 14`, where `first` is `n + toRows + 0x10`. The old 64 and the literal 8 become named constants next to the other layout offsets.

I considered routing `Row` through the same helper too, since it repeats the swap mapping and the pointer reads. That would change `Row`'s behaviour. It would start failing when the count cannot be read or exceeds 64, and it would then be natural to also reject levels past the count. Today `Row` accepts any level from 0 to 64 without looking at the count, and `TryPlace`, `Tag`, `LevelName` and `TargetWaitsHere` all rest on it. Tightening that is a separate decision, so `Row` stays as it is.

Take a dungeon whose block lists 10 rows and whose stamp byte is 2, with three of rows 1 to 9 carrying flag 0x10. `StampsIn` returns 2 + 6 = 8, the same as now, because the same rows are read at the same addresses. The new public `LastLevel` returns 9 for that dungeon. If the block lists 70 rows, `StampsIn` returns 0, as it does today through the `rows > 64` check, and `LastLevel` also returns 0. The same holds when `dng` is 0 or 17, or when the table pointer reads as zero.

The helper's out parameters cannot have their addresses taken, so it reads into locals (`t`, `toRows`, `count`) and assigns the outs only on success. They are zeroed first, so a failed call leaves `first` and `rows` at 0. In `StampsIn`, the locals `n`, `toRows` and `rows` disappear from the declaration line, since the helper now owns them. That also avoids a clash with the `out var rows` introduced at the call. The loop bound was `l < (long)rows` over a `uint`. It becomes a plain `int` comparison, which is equivalent because the count never exceeds 64 there.

One ordering detail matters. `GameFlags.IsSet(SwapFlag)` is still consulted only after the stamp byte has been read successfully, exactly as before, because the helper is called at the point where the inline code used to start. Callers of `StampsIn` in the field map and shop therefore see no difference, and nothing they pass today changes meaning.

A test should pin down several cases. `StampsIn` must give identical results before and after for a mocked table with mixed flags and with the swap flag both on and off. In particular, dungeon 8 must read block 11 when swapped, and dungeons above 10 must read block 0. `LastLevel` should return count − 1 for a normal block and 0 for counts of 0, 1 and 65. It should return 0 for out-of-range dungeon numbers and for a zero table pointer or block offset.

@@ -13,6 +13,8 @@
 	private const int OffLevel = 512;
 	private const int RowSize = 30;
 	private const int OffPlace = 2;
+	private const int OffCount = 8;
+	private const uint MaxRows = 64;
 	private const uint SwapFlag = 0x200013EC;
 	private const int StampTable = 0x029009C0;
 	private const int OffQuest = 24;
@@ -43,8 +45,8 @@
 	/// </summary>
 	internal static int StampsIn(int dng)
 	{
-		nint t = 0, n = 0;
-		uint toStamps = 0, toRows = 0, rows = 0;
+		nint t = 0;
+		uint toStamps = 0;
 		byte stamp = 0;
 
 		// A table pointer below 0x10000 or a stamp offset above 0x1000 is rejected before it is
@@ -56,22 +58,16 @@
 			return 0;
 		}
 
-		int dns = dng;
-		if (GameFlags.IsSet(SwapFlag) == true)
-			dns = dng == 8 ? 11 : dng > 10 ? 0 : dng;
-
-		if (!TryReadRaw(Utils.BaseAddress + Table, &n, 8) || n == 0
-			|| !TryReadRaw(n + 0x10 + dns * 4, &toRows, 4) || toRows == 0
-			|| !TryReadRaw(n + (nint)toRows + 8, &rows, 4) || rows > 64)
+		if (!TryRows(dng, out var first, out var rows))
 			return 0;
 
 		int marks = stamp;
 		// The first row is never counted.
-		for (int l = 1; l < (long)rows; l++)
+		for (int l = 1; l < rows; l++)
 		{
 			byte flags = 0;
 			// A row that cannot be read adds nothing.
-			if (TryReadRaw(n + (nint)toRows + 0x10 + l * RowSize + 14, &flags, 1) && (flags & 0x10) == 0)
+			if (TryReadRaw(first + l * RowSize + 14, &flags, 1) && (flags & 0x10) == 0)
 				marks++;
 		}
 		return marks;
@@ -149,6 +145,40 @@
 	}
 
 	/// <summary>
+	///     The highest level the table lists for a dungeon: the rows after the
+	///     first. 0 when the table cannot be read or has no such rows.
+	/// </summary>
+	internal static int LastLevel(int dng)
+		=> TryRows(dng, out _, out var rows) && rows > 1 ? rows - 1 : 0;
+
+	/// <summary>
+	///     The dungeon's block of rows: the address of its first row and the
+	///     number of rows the block lists, which is never above 64.
+	/// </summary>
+	private static bool TryRows(int dng, out nint first, out int rows)
+	{
+		first = 0;
+		rows = 0;
+		if (dng <= 0 || dng > 16)
+			return false;
+
+		var dns = dng;
+		if (GameFlags.IsSet(SwapFlag) == true)
+			dns = dng == 8 ? 11 : dng > 10 ? 0 : dng;
+
+		nint t = 0;
+		uint toRows = 0, count = 0;
+		if (!TryReadRaw(Utils.BaseAddress + Table, &t, 8) || t == 0
+			|| !TryReadRaw(t + 0x10 + dns * 4, &toRows, 4) || toRows == 0
+			|| !TryReadRaw(t + (nint)toRows + OffCount, &count, 4) || count > MaxRows)
+			return false;
+
+		first = t + (nint)toRows + 0x10;
+		rows = (int)count;
+		return true;
+	}
+
+	/// <summary>
 	///     The mark a floor's flags give it: "End" or "Rest", or none.
 	/// </summary>
 	internal static string Tag(int dng, int level)
